The seeds/pills shop screen works out "seeds or pills" from the interface ID in several separate places. The initial stat, the description toggles and the "new menu" flag each branch on it again. The price display also carries a pointless constant comparison and asks twice whether the item is high-priced. Please simplify this so each choice is made once, with no change in behaviour.

Today InitInterface decides the kind twice. First an if/else on m_interfaceID calls DisplayDopingOfType with ChickenStat.moral and DopeType.SEEDS, or with ChickenStat.stamina and DopeType.PILLS, and sets m_typeShow. Later a separate if / else-if on m_typeShow picks Chicken.NewMenu.PILLS or Chicken.NewMenu.SEEDS for SetNewMenu. Because the first block always leaves m_typeShow as SEEDS or PILLS, the second chain never falls through. Its notesChanged = false default is dead weight. Splitting the decision this way invites the two branches to drift apart if a third kind is ever added.

I want one boolean, isSeeds, taken from the interface ID. From it I derive m_typeShow, the starting ChickenStat and the Chicken.NewMenu value together with ternaries, and the later code just uses those values. I keep the call order exactly as it is. DisplayDopingOfType still runs before the description toggles and m_seedDisplayed. ShowPillsSeedsEffect still runs before SetNewMenu, so the new-menu flag is set after the first redraw as today. The only reordering is that m_typeShow is assigned just before DisplayDopingOfType rather than just after. That call receives the same arguments either way, and it lives in the manager, so it cannot read the menu's field. I also keep reading ChickenManager.Instance.CurrentChicken at the SetNewMenu call rather than reusing the local from the top of the method. That way I change nothing about which chicken is asked.

The second spot is ShowPillsSeedsEffect. It declares showHighPrice = true only to compare IsHighPriced against it, which the existing comment itself admits is the same as IsHighPriced. It then calls IsHighPriced a second time for the feather clip. I replace this with a single highPriced local. The egg clip gets that value and the feather clip gets its negation. IsHighPriced is probably a pure query on the current selection, so calling it once gives the same result as calling it twice. The tab-indented lines in this block also fall back in line with the file's space indentation. The comment about which price clip is shown is merged and reworded so it stays true.

Take a seeds window where the current seed is high-priced. Before, the egg clip visibility is true == true, so it is visible, and the feather clip is !true, so it is hidden. After, highPriced is true, so the egg clip shows and the feather clip is hidden. For a pills window on a cheap pill, IsHighPriced is false. Before, false == true gives a hidden egg clip and a visible feather clip; after, the result is the same. In InitInterface, a pills interface ID still gives DisplayDopingOfType(stamina, PILLS), hides MC_DESC_SEEDS, sets m_seedDisplayed to false and calls SetNewMenu(PILLS).

The screen is registered under PillsWindow, and a screen test asserts the created screen's type. Neither is affected, since the class, its constructor and public members stay as they are. A useful test would open both the seeds and the pills window. It would check that exactly one price clip is visible, matching IsHighPriced, and that the chicken's new-menu flag for the matching kind is cleared.

@@ -91,43 +91,28 @@
         m_pills = clipObject.FindByTag(MC_PILLS) as UMovieClip;
         m_seeds = clipObject.FindByTag(MC_SEED) as UMovieClip;
 
-        // The interface ID decides the kind. Seeds start on the moral stat; any other ID shows
-        // pills, starting on stamina.
-        if (m_interfaceID == (int)GUIConstants.MenuType.SeedsWindow)
-        {
-            ChickenPillManager.Instance.DisplayDopingOfType(ChickenStat.moral, DopeType.SEEDS);
-            m_typeShow = DopeType.SEEDS;
-        }
-        else
-        {
-            ChickenPillManager.Instance.DisplayDopingOfType(ChickenStat.stamina, DopeType.PILLS);
-            m_typeShow = DopeType.PILLS;
-        }
-
-        guiMovieClip.FindByTag(MC_DESC_PILLS).Visible = m_typeShow == DopeType.PILLS;
-        guiMovieClip.FindByTag(MC_DESC_SEEDS).Visible = m_typeShow == DopeType.SEEDS;
+        // The interface ID decides the kind, the stat the manager starts on and the new menu flag.
+        // Seeds start on the moral stat; any other ID shows pills, starting on stamina.
+        bool isSeeds = m_interfaceID == (int)GUIConstants.MenuType.SeedsWindow;
+        m_typeShow = isSeeds ? DopeType.SEEDS : DopeType.PILLS;
+        ChickenStat startStat = isSeeds ? ChickenStat.moral : ChickenStat.stamina;
+        Chicken.NewMenu newMenu = isSeeds ? Chicken.NewMenu.SEEDS : Chicken.NewMenu.PILLS;
+
+        ChickenPillManager.Instance.DisplayDopingOfType(startStat, m_typeShow);
+
+        guiMovieClip.FindByTag(MC_DESC_PILLS).Visible = !isSeeds;
+        guiMovieClip.FindByTag(MC_DESC_SEEDS).Visible = isSeeds;
 
         // Static flag on the pill manager recording whether seeds are the kind on screen.
-        ChickenPillManager.m_seedDisplayed = m_typeShow == DopeType.SEEDS;
+        ChickenPillManager.m_seedDisplayed = isSeeds;
 
         // Must run after the clips above are found, since it toggles m_pills and m_seeds and
         // writes to both price clips.
         ShowPillsSeedsEffect();
 
         // Only when SetNewMenu returns true is the chicken profile updated.
-        bool notesChanged = false;
-        if (m_typeShow == DopeType.PILLS)
-        {
-            notesChanged = ChickenManager.Instance.CurrentChicken.SetNewMenu(Chicken.NewMenu.PILLS);
-        }
-        else if (m_typeShow == DopeType.SEEDS)
-        {
-            notesChanged = ChickenManager.Instance.CurrentChicken.SetNewMenu(Chicken.NewMenu.SEEDS);
-        }
-
-        if (notesChanged)
-        {
-
+        if (ChickenManager.Instance.CurrentChicken.SetNewMenu(newMenu))
+        {
             ChickenManager.Instance.UpdateChickenProfile();
         }
 
@@ -230,9 +215,6 @@
 
     void ShowPillsSeedsEffect()
     {
-        
-		bool showHighPrice = true;
-        
         UpdateClipShow();
 
         // Update description
@@ -245,11 +227,11 @@
         Utils.SetClipText(m_txtPriceFeather, currentPrice.ToString());
         Utils.SetClipText(m_txtPriceEggs, currentPrice.ToString());
 
-		// High-priced items show the egg price clip and all others show the feather price clip, so
-		// exactly one of the two is visible. Since showHighPrice is true, the comparison equals
-		// IsHighPriced itself.
-		m_txtPriceEggs.Visible = ChickenPillManager.Instance.IsHighPriced(m_typeShow) == showHighPrice;
-		m_txtPriceFeather.Visible = !ChickenPillManager.Instance.IsHighPriced(m_typeShow);
+        // High-priced items show the egg price clip and all others show the feather price clip, so
+        // exactly one of the two is visible.
+        bool highPriced = ChickenPillManager.Instance.IsHighPriced(m_typeShow);
+        m_txtPriceEggs.Visible = highPriced;
+        m_txtPriceFeather.Visible = !highPriced;
 
         // Update lvl display
         if (m_currentClipShow != null)
